When an SLG row is rejected, all a caller can learn is that it is invalid. Unsupported field groups, a missing lower limit group, a bad depth, bad coordinates, a time jump, an impossible time of day and a bad sample count all look the same. That makes it hard to tell a damaged log from one with recording gaps or an unsupported layout. A parsed row should also say which check it failed, naming the first one if several fail, and say so plainly when nothing failed. Which rows are accepted, and how the stream advances, must not change.

The row parser runs a series of checks while it reads, and each failing check does the same thing to the result: it sets `_valid` to false. `Valid` then hands that bool out. By the time the constructor is done, the knowledge of which check fired is gone, although it was perfectly clear at the point of failure.

This matters because the failures mean quite different things. A mask with `UnknownEight` set means the layout is one this parser does not handle. A difference of more than 60000 between two row times may just be a pause in recording. A depth below 0 or above 500000 suggests damaged data, or a read that went out of step. Somebody looking at a log that gives few pings needs to tell these apart.

It is tempting to say that a caller can work the reason out from the other properties, but that does not hold. In the sample count branch `ping_length` is overwritten with `length - header_length`, so the count that failed is lost. In the time jump branch `last_time` is set to -1, so the value the row was compared with is gone too. Repeating the checks outside would also duplicate their limits. The place that makes the decision is the one that should record it.

Take a row of length 1000 whose header takes 40 bytes and whose count reads 12000. Today the branch sets `ping_length` to 960, discards those 960 bytes and leaves `Valid` false. Nothing in the row says that a count was the trouble, and 960 even looks like a reasonable count. With the new lines `ping_length` is still 960 and `Valid` is still false, but `RejectReason` reads `SampleCountOutOfRange`.

The second case is time. With a previous time of 10000 and a current one of 75000 the difference is 65000, which is above 60000, so the row is invalid and `last_time` goes back to -1. All of that stays. What is new is that the row answers `TimeJump`. A row whose time is 86405000 after a previous 86395000 differs by only 10000, passes the jump check, and then fails the limit of 86400000, so it answers `TimeOutOfRange`.

I want an enum and not a text message. A caller can count or switch on enum values, and there is no wording to keep stable. An exception would be wrong here, since a bad row is ordinary in this format and the constructor deliberately reads on to the row's end so that the next one starts aligned. An extra out parameter would disturb the constructor signature for something that is plainly a property of the row.

The next question is whether to keep `_valid` next to the reason. Two pieces of state could drift apart: a later check that sets one and forgets the other would produce an invalid row with no reason, or the reverse. I prefer to drop the field and have `Valid` return whether `RejectReason` is `None`. Then no branch can reject a row without naming why, because naming why is the rejection.

The enum's first member is `None`, so a fresh object starts out as not rejected without any assignment in the constructor. That is why `_valid = true` has no successor. The reason itself is a property with a private setter, the same shape as `start` and `ping_length`. A readonly field would not do, because the assignment happens in a small helper, and C# allows readonly fields to be assigned only in the constructor itself.

The helper exists because of one branch that does not return. When the `LowerLimit` bit is missing, the row is marked invalid but parsing carries on, with `_depth` at 0 passing the depth check. Such a row can go on to fail the coordinate check or the count check. With plain assignment the later failure would overwrite the earlier one, and the missing group would be hidden behind a secondary symptom. `reject` therefore keeps the first reason and ignores the rest.

As an example, a row without the `LowerLimit` bit that also has a sample count of 0 sets `_valid` to false more than once today, and the result is simply false. Under the new lines it reports `NoLowerLimit`, since that is what went wrong first. The count branch still runs, still discards the remaining bytes and still returns, so the stream ends up where it does now.

That also makes the `else` after the time checks pointless. It is reached only when the `LowerLimit` bit is absent, and in that case the depth step has already rejected the row. Calling the helper there again would do nothing, so I let that branch go. The result for such a row is the same, because the earlier rejection is never cleared.

Order deserves a thought where two checks can both apply. The jump check comes before the time of day check, so a row at 86500000 after one at 86390000 differs by 110000 and reports `TimeJump`, even though it is also past the end of the day. A log that passes midnight, going from 86395000 to 1000, reports `TimeJump` as well. I leave the order alone, since changing it would alter what happens to `last_time`, and describe the reason as the first failed check.

Existing callers are not affected. The ping reader constructs the row with the reader, the row length and `ref last_time`, then tests `Valid`, and both the constructor and that property keep their signatures and meaning. The ping reader can start using the reason whenever it has somewhere to put it; I do not want to decide here how rejected rows get reported. The enum has the default internal accessibility, which fits because `slg_row` has it too.

A test should build rows in a memory stream and pin one reason per check, plus `None` with `Valid` true for a good row. The combined case, no `LowerLimit` bit together with a bad count, should give `NoLowerLimit`, because that is the one result a careless rewrite would break. Each rejected row should also leave the stream exactly `length` bytes past its start, and the jump case should leave `last_time` at -1. Whether the test project can reach internal types still has to be checked.

@@ -17,6 +17,52 @@
 
 namespace LorroZo.FileHandling.NativeImporters.PingReaders
 {
+    /// <summary>
+    /// Names the first check that an SLG row failed.
+    /// </summary>
+    enum SlgRejectReason
+    {
+        /// <summary>
+        /// The row passed every check.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The mask has a bit set that this parser does not support, so the row was skipped whole.
+        /// </summary>
+        UnsupportedMask,
+
+        /// <summary>
+        /// The mask lacks the LowerLimit bit, so the row holds neither a depth nor a time.
+        /// </summary>
+        NoLowerLimit,
+
+        /// <summary>
+        /// The depth is negative or over 5000 m.
+        /// </summary>
+        DepthOutOfRange,
+
+        /// <summary>
+        /// The latitude or longitude is out of range.
+        /// </summary>
+        CoordinatesOutOfRange,
+
+        /// <summary>
+        /// The time differs from the previous row's time by more than 60 s, in either direction.
+        /// </summary>
+        TimeJump,
+
+        /// <summary>
+        /// The time is negative or later than one day.
+        /// </summary>
+        TimeOutOfRange,
+
+        /// <summary>
+        /// The count of sample bytes is outside 1 to 10000.
+        /// </summary>
+        SampleCountOutOfRange
+    }
+
     class slg_row
     {
         private readonly float _altitude;
@@ -31,13 +77,11 @@
         private readonly int _timeOffset;
         private readonly float _topOfBottomDepth;
         private readonly float _track;
-        private readonly bool _valid;
         private readonly float _waterSpeed;
         private readonly float _waterTemp;
 
         internal slg_row(BinaryReader reader, int length, ref int last_time) 
         {
-            _valid = true;
             start = reader.BaseStream.Position;
             // The mask is read as DataField flags that gate every later field.
             _mask = (DataField)reader.ReadUInt16();
@@ -49,7 +93,7 @@
                 || (DataExists(DataField.UnknownEight)))
             {
                 reader.ReadBytes(length - 2);
-                _valid = false;
+                reject(SlgRejectReason.UnsupportedMask);
                 return;
             }
 
@@ -59,12 +103,12 @@
             if (DataExists(DataField.LowerLimit))
                 _depth = UnitsConversion.feet_to_cm(reader.ReadSingle());
             else
-                _valid = false;
+                reject(SlgRejectReason.NoLowerLimit);
             // 500000 cm is 5000 m. Without the LowerLimit bit, depth stays 0 and passes this
             // check, so parsing of the already invalid row continues.
             if (_depth < 0 || _depth > 500000)
             {
-                _valid = false;
+                reject(SlgRejectReason.DepthOutOfRange);
                 reader.ReadBytes(length - (int)(reader.BaseStream.Position - start));
                 return;
 
@@ -84,7 +128,7 @@
             // Without the Position bit, latitude and longitude stay 0 and are still checked.
             if (!Point.CoordinatesWithinRange(_latitude, _longitude))
             {
-                _valid = false;
+                reject(SlgRejectReason.CoordinatesOutOfRange);
                 reader.ReadBytes(length - (int)(reader.BaseStream.Position - start));
                 return;
             }
@@ -112,7 +156,7 @@
                     // is reset, so the next row only sets it.
                     if (Math.Abs(_timeOffset - last_time) > 60000)
                     {
-                        _valid = false;
+                        reject(SlgRejectReason.TimeJump);
                         reader.ReadBytes(length - (int)(reader.BaseStream.Position - start));
                         
                         last_time = -1;
@@ -125,14 +169,10 @@
                 // row's time before this check.
                 if (_timeOffset < 0 || _timeOffset > 24 * 60 * 60 * 1000)
                 {
-                    _valid = false;
+                    reject(SlgRejectReason.TimeOutOfRange);
                     reader.ReadBytes(length - (int)(reader.BaseStream.Position - start));
                     return;
                 }
-            }
-            else
-            {
-                _valid = false;
             }
 
             // Speed, track and altitude are present only with the Position bit.
@@ -149,7 +189,7 @@
             {
                 ping_length = length - header_length;
                 reader.ReadBytes(ping_length);
-                _valid = false;
+                reject(SlgRejectReason.SampleCountOutOfRange);
                 return;
             }
             // The count is clamped so the samples never run past the row. For example, length
@@ -187,7 +227,25 @@
         /// </summary>
         public short Channel { get { return 0; } }
 
-        public bool Valid { get { return _valid; } }
+        /// <summary>
+        /// True when the row passed every check.
+        /// </summary>
+        public bool Valid { get { return RejectReason == SlgRejectReason.None; } }
+
+        /// <summary>
+        /// The first check that the row failed, or None for a valid row.
+        /// </summary>
+        public SlgRejectReason RejectReason { get; private set; }
+
+        /// <summary>
+        /// Marks the row invalid. Only the first reason is kept, because a row without the
+        /// LowerLimit bit is parsed further and can fail a later check as well.
+        /// </summary>
+        private void reject(SlgRejectReason reason)
+        {
+            if (RejectReason == SlgRejectReason.None)
+                RejectReason = reason;
+        }
 
         public float WaterTemp { get { return _waterTemp; } }
 
